When an incident sheet runs past its first page, the pages that follow carry only the school letterhead and the remaining text. Nothing says which incident they belong to, so a loose sheet cannot be matched to its record. Every page after the first should show the incident's number and school year. First pages, single-page sheets and where the text falls should stay as they are.

Every page goes through pd_PrintPage, which resets y, paints the letterhead and then calls PrintDocumento. The letterhead is the school's own, so it is the same for every incident. The comment on printobs says that once the first page is done, the next page prints only the observations, plus the description when it was held back. Neither of these carries the number unless someone happened to type it into the text. A continuation sheet that gets separated from its first page is therefore anonymous.

printobs already tells the first page apart from the later ones, so it is the natural condition, and no page counter is needed. I test it in pd_PrintPage, between the letterhead and the content. Putting the identification inside PageHeaderDefaultPaint would be worse: that method is public and describes a letterhead, and something that calls it directly should keep getting just that. A separate private method keeps the two apart.

The main decision is where the line goes. A heading that pushes y down would take room from the description and observations, could send a sheet to one page more, and would move long observations closer to the bottom edge. The letterhead already ends with a step of 5 after its last text line, and nothing is written in that step. A row 5 high fits there exactly, drawn at y - 5 without changing y. I keep the row within 100 units of x0, the width the letterhead text uses. The letterhead also finishes by setting the font to 7 regular, so the new method ends the same way and whatever follows starts from the same font.

Take incident 12, in a school year shown as 2012/2013, whose observations go to a second page. Today that page has the letterhead and then the observations, and neither 12 nor 2012/2013 is printed by the program. With the change, if the letterhead leaves y at 32, both labels and values are drawn at 27 and the content still starts at 32. An incident that fits on one page never reaches the new call, because printobs is still false when its only page is painted, so its output is identical. If a third page is needed, printobs is still true and that page is identified as well.

The comment on printobs has to mention the extra line, otherwise it would describe the later pages wrongly. Callers use PrintOcorrencia.Print with the printer settings and the incident, and that call is unchanged. A test should print an incident with long observations and check that the second page carries the number and school year, that the page count is the same as before, and that a short incident still gives one page with no extra line. The labels sit 25 units before their values, which is probably enough at size 9, but it is worth a look on paper with the real resource texts.

@@ -28,7 +28,8 @@
         private int y = 0;
         /// <summary>
         /// Set once the first page has drawn everything except the observations, so the next page
-        /// prints only the observations (and the description, when it was held back).
+        /// prints only the observations (and the description, when it was held back), under a line
+        /// that identifies the incident.
         /// </summary>
         private bool printobs = false;
         /// <summary>
@@ -73,6 +74,9 @@
             y += 10;
             //Cabeçalho
             PageHeaderDefaultPaint();
+            //Identificação da ocorrência nas páginas seguintes
+            if (printobs)
+                ContinuationHeaderPaint();
             //Conteudo
             e.HasMorePages = PrintDocumento();
         }
@@ -99,6 +103,27 @@
             draw.TextVC(x0, y, 100, 3, Escola.Get(null).Web + "     " + Escola.Get(null).Email);
             y += 3;
             y += 5;
+            draw.FontSet(7, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Prints the number and school year of the incident on the pages after the first, so that
+        /// a loose page can be matched to its sheet. The line goes in the five units left free
+        /// below the letterhead and y does not move, so the content keeps all its room. It ends
+        /// with the font at 7 regular, as the letterhead does.
+        /// </summary>
+        private void ContinuationHeaderPaint()
+        {
+            int yid = y - 5;
+            draw.FontSet(9);
+            draw.FontBold();
+            draw.TextVC(x0, yid, 35, 5, MioResources.Ocorrencia + ": ");
+            draw.FontNormal();
+            draw.TextVC(x0 + 25, yid, 25, 5, _oc.Numero.ToString());
+            draw.FontBold();
+            draw.TextVC(x0 + 50, yid, 35, 5, MioResources.AnoLectivo + ": ");
+            draw.FontNormal();
+            draw.TextVC(x0 + 75, yid, 25, 5, _oc.AnoLetivoAsString);
             draw.FontSet(7, FontStyle.Regular);
         }
 
